Both ways a left click starts placing a copied DayangT, from a selected entity or from a matched text name, spell out the same start-up steps separately. State those steps once so the two paths cannot drift apart, with what users see on clicking unchanged.

LMouseDown starts a placement in two branches. When the selection is a DayangT, it builds dy2 from dy1's string form, assigns Doc.Tool a new 放置柱 with 层 and true, zeroes SetInPoint and hands dy2 to Doc.DrawEntity. When a DBText leads to a DayangE, it first builds a DayangT from that and then repeats the same four statements. Only the source of dy1 differs, yet the comments explaining the copy and the zero sit in the first branch alone. A later change to how placement starts could easily reach one branch and miss the other.

I want one private method that takes the source DayangT and carries out those steps, with each branch supplying only its source. Declaring a shared dy1 up front and doing the placement after the if chain would also remove the repetition, but it would need a null check and would move the work past the Doc.SeleEntity reset in the text branch. A method called at the same point keeps that order as it is.

The order inside the method matters too. The copy is made before Doc.Tool changes, and Doc.DrawEntity is set after it. Assigning a tool probably runs its initialization, which may clear the draw entity, so I keep this sequence exactly. The text branch still makes its second DayangT through the string form; dropping that step might look harmless, but whether the round trip normalises anything would have to be checked first.

Take a selected DayangT whose SetInPoint is 2: today dy2 ends with 0 and becomes the draw entity, while the selected one is not assigned to. The new method gives the same. For a text whose n matches a DayangE, both versions draw a copy with SetInPoint 0, and when dy is null neither starts a placement. A test should pin down, for both branches, that the tool is a 放置柱, that the draw entity is a distinct DayangT, and that its SetInPoint is 0.

@@ -28,22 +28,26 @@
         }		
 
 
+        // Switches to 放置柱 in continue mode with a copy of dy1 as DrawEntity.
+        private void 开始放置(DayangT dy1)
+        {
+            // dy2 is a new DayangT built from dy1's string form rather than a reference to dy1.
+            DayangT dy2 = new DayangT(ZAN.XmlNode(dy1.ToString()));
+
+            Doc.Tool = new 放置柱(层, true);
+
+            // Starts the insertion setting at 0; Space in 放置柱 steps it up from here.
+            dy2.SetInPoint = 0;
+            Doc.DrawEntity = dy2;
+        }
+
 		public override void LMouseDown(int x, int y)
 		{
             Doc.MousePlot(true);
 
             if (Doc.SeleEntity is DayangT)
             {
-                DayangT dy1 = (DayangT)Doc.SeleEntity;
-                // dy2 is a new DayangT built from dy1's string form rather than a reference to the
-                // selected entity.
-                DayangT dy2 = new DayangT(ZAN.XmlNode(dy1.ToString()));
-
-                Doc.Tool = new 放置柱(层, true);
-
-                // Starts the insertion setting at 0; Space in 放置柱 steps it up from here.
-                dy2.SetInPoint = 0;
-                Doc.DrawEntity = dy2;
+                开始放置((DayangT)Doc.SeleEntity);
             }
             else if (Doc.SeleEntity is DBText)
             {
@@ -66,12 +70,7 @@
                             DayangE dy = vs.FirstOrDefault((x) => x.Name == n);
                             if (dy != null)
                             {
-                                DayangT dy1 = new DayangT(dy);
-                                DayangT dy2 = new DayangT(ZAN.XmlNode(dy1.ToString()));
-
-                                Doc.Tool = new 放置柱(层, true);
-                                dy2.SetInPoint = 0;
-                                Doc.DrawEntity = dy2;
+                                开始放置(new DayangT(dy));
 
                                 Doc.SeleEntity = null;
                             }
